Saving goes through string-based helpers, so every caller writes `pos.X.ToString()`, `Alpha.ToString()` and so on, and the result depends on the current thread culture. On a machine whose locale uses a comma as the decimal separator, the same scene saves differently. Reading is already typed (floats, ints, bools), but writing is typed only for bools. Vectors have to be saved and loaded one component at a time. I want typed writers that match the existing readers and give the same output on any locale, plus Vector2, Vector3 and Vector4 save/load helpers.

The static serialization helpers in this class are lopsided. On the reading side there are ReadFloat, ReadInt and ReadBool, each taking a ByteArray and returning a typed value. On the writing side the only typed helper is WriteBool. Everything else goes through AddText, AddTextLine or AddTextLineFloat, and all three take a string that the caller has to produce. In practice the callers produce it with a bare ToString(): pos.X.ToString(), damping.ToString(), Tint.Z.ToString(), uvMax.Y.ToString(), and many more across the program.

A bare float.ToString() uses the current culture. On a machine set to a locale with a comma separator, 1.23456f becomes "1,23456". AddTextLineFloat tolerates this: its scan stops on either '.' or ',' and then copies the separator as it found it. So the saved line becomes "1,2345" rather than "1.2345", and the same data gives different files depending on whose machine saved it. Whether AnimNode.BuildFloat reads a comma back correctly still has to be checked. Even if it does, a save format that changes with the locale is not what anyone wants.

The second gap is vectors. Positions, scales and tints are saved one component per call, with X and Y (or X, Y, Z) written on separate lines. Each Load override then has to pair the same number of ReadFloat calls in the same order. Nothing in this class helps keep those two sides in step.

What I want is a set of writers that mirror the readers. WriteInt and WriteFloat format their argument with CultureInfo.InvariantCulture, so the separator and the minus sign are always '.' and '-'. On top of them I add WriteVector2, WriteVector3 and WriteVector4, with matching ReadVector2, ReadVector3 and ReadVector4. That needs a using for System.Globalization. Vector2, Vector3 and Vector4 come from Microsoft.Xna.Framework, which is already imported.

WriteFloat should not get its own formatter. It should hand the invariant string to AddTextLineFloat, so the output goes through the same trimming to floatPrecisionDigitCount characters, the same exponent handling and the same collapse of near-zero values to "0" as existing saves. The new writer then produces exactly what existing callers produce on a '.' locale, and files stay interchangeable. I also considered changing AddTextLineFloat itself to take a float. That would break every existing caller, which all pass strings, so the string entry point stays as it is.

I also do not want AddTextLineFloat to start rewriting commas into dots. That would change what existing calls write on comma locales, which is a stored-format change nobody asked for. Those callers can move to WriteFloat at their own pace.

NaN and the infinities need a decision. With the invariant culture, float.NaN becomes "NaN". Walking that through AddTextLineFloat, the first byte is neither '-' nor '0'. The copy loop runs to the newline because it never meets a separator, and the word is then handed to BuildFloat, which is probably not built to parse it. What FindExponent makes of those letters is also unclear, and I would rather not depend on it. WriteFloat therefore calls ASSERT_LOW, requiring the value to be neither NaN nor infinite. That matches how this class already reports broken state: it prints the message with the caller's frame and throws.

For a vector with a bad component, the check fires when that component is reached, so earlier components may already be in the stream. The assert throws and the save is abandoned anyway, so I accept a partial file rather than pre-validating every component.

WriteInt is simpler: AddTextLine with the invariant string. Ints have no separator, but the negative sign comes from NumberFormatInfo, and BuildInt probably expects a plain '-'. Using the invariant culture here removes that last locale dependence.

The readers are thin. ReadVector2 calls ReadFloat for X and then for Y into locals, and only then builds the vector. ReadVector3 and ReadVector4 do the same with more components. ReadFloat parses AnimNode's shared readChars buffer before returning, so each component is fully built before the next ReadBytes overwrites that buffer. Using named locals also makes the X-first order obvious to anyone matching a Save against a Load.

I provide Vector3 and Vector4 as well as Vector2 because tints are accessed up to Z in several places. I have not settled which vector type Tint is, so offering both lets either kind of caller use the helpers.

Some examples. For 1.23456f, WriteFloat formats "1.23456", and AddTextLineFloat writes "1.2345" followed by a newline on every machine. Today, pos.X.ToString() on a comma locale gives "1,23456", which is saved as "1,2345".

WriteVector2 with (0.5, -2) writes ".5" and then "-2". For 0.5, the leading '0' is skipped, the separator and the '5' are copied, and the loop stops on the newline. For -2, the '-' and the '2' are copied, no separator is found, and the newline follows. BuildFloat gives -2, not zero, so StripEndOfBytes cuts the buffer after that newline.

A value such as 0.00001f formats as "1E-05". FindExponent probably reports -5, which is below -floatPrecisionDigitCount, so a plain "0" line results, exactly as with the string path.

Nothing existing changes behaviour. AddText, AddTextLine, AddTextLineFloat, WriteBool and the three readers keep their signatures and output, and existing callers compile and save byte-for-byte as before. Three comments need touching. The header now mentions the typed writers and vector helpers. The ReadFloat summary notes that the vector readers call it once per component. The floatPrecisionDigitCount summary notes that the trim now also applies through WriteFloat.

A test should pin down the following:
- A round trip of WriteFloat and ReadFloat for 1.23456f, 0.5f and -2f, expecting 1.2345, 0.5 and -2.
- The bytes written with the thread culture set to a comma locale, which must still contain '.'.
- That NaN and positive infinity make WriteFloat throw.
- That WriteInt of -7 writes "-7" under a culture whose negative sign differs.
- That WriteVector3 followed by ReadVector3 returns the components in X, Y, Z order.

@@ -3,7 +3,9 @@
  * and the virtual update, draw, copy, load and save hooks do nothing by default. Static helpers
  * write UTF-8 text lines to a FileStream and read floats, ints and bools back through AnimNode's
  * parsing routines, one value per line. AddTextLineFloat shortens a float's text to a fixed number
- * of fractional characters before writing it.
+ * of fractional characters before writing it. Typed writers for ints, floats and bools mirror the
+ * readers, formatting numbers with the invariant culture, and Vector2, Vector3 and Vector4 values
+ * are written and read one component per line, X first.
  */
 using System;
 using System.Text;
@@ -12,6 +14,7 @@
 using Microsoft.Xna.Framework.Content;
 using System.Diagnostics;
 using System.IO;
+using System.Globalization;
 
 public class LowObj
 {
@@ -220,8 +223,60 @@
     }
 
     /// <summary>
+    /// Writes an int as one line, formatted with the invariant culture so the sign is always '-'
+    /// whatever the machine's locale. ReadInt reads it back.
+    /// </summary>
+    public static void WriteInt(FileStream fs, int pval)
+    {
+        AddTextLine(fs, pval.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Writes a float as one trimmed line. The text is formatted with the invariant culture so the
+    /// separator is always '.', whatever the machine's locale, and then goes through
+    /// AddTextLineFloat, so the output matches lines written from a '.' formatted string.
+    /// NaN and infinities are rejected rather than written as words the readers are not built for.
+    /// </summary>
+    public static void WriteFloat(FileStream fs, float pval)
+    {
+        ASSERT_LOW(!float.IsNaN(pval) && !float.IsInfinity(pval), "WriteFloat: value is not a finite number");
+        AddTextLineFloat(fs, pval.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Writes X then Y, one WriteFloat line each. ReadVector2 reads them back in the same order.
+    /// </summary>
+    public static void WriteVector2(FileStream fs, Vector2 pval)
+    {
+        WriteFloat(fs, pval.X);
+        WriteFloat(fs, pval.Y);
+    }
+
+    /// <summary>
+    /// Writes X, Y then Z, one WriteFloat line each. ReadVector3 reads them back in the same order.
+    /// </summary>
+    public static void WriteVector3(FileStream fs, Vector3 pval)
+    {
+        WriteFloat(fs, pval.X);
+        WriteFloat(fs, pval.Y);
+        WriteFloat(fs, pval.Z);
+    }
+
+    /// <summary>
+    /// Writes X, Y, Z then W, one WriteFloat line each. ReadVector4 reads them back in the same
+    /// order.
+    /// </summary>
+    public static void WriteVector4(FileStream fs, Vector4 pval)
+    {
+        WriteFloat(fs, pval.X);
+        WriteFloat(fs, pval.Y);
+        WriteFloat(fs, pval.Z);
+        WriteFloat(fs, pval.W);
+    }
+
+    /// <summary>
     /// Parses AnimNode's shared readChars buffer for the rlen characters that ReadBytes reports;
-    /// ReadInt works the same way.
+    /// ReadInt works the same way, and the vector readers call ReadFloat once per component.
     /// </summary>
     public static float ReadFloat(ByteArray sr)
     {
@@ -245,6 +300,30 @@
         if (bchars[0] == AnimNode.falseChar)
         { return false; }
         else { return true; }
+    }
+
+    public static Vector2 ReadVector2(ByteArray sr)
+    {
+        float x = ReadFloat(sr);
+        float y = ReadFloat(sr);
+        return new Vector2(x, y);
+    }
+
+    public static Vector3 ReadVector3(ByteArray sr)
+    {
+        float x = ReadFloat(sr);
+        float y = ReadFloat(sr);
+        float z = ReadFloat(sr);
+        return new Vector3(x, y, z);
+    }
+
+    public static Vector4 ReadVector4(ByteArray sr)
+    {
+        float x = ReadFloat(sr);
+        float y = ReadFloat(sr);
+        float z = ReadFloat(sr);
+        float w = ReadFloat(sr);
+        return new Vector4(x, y, z, w);
     }
 
     /// <summary>
@@ -268,7 +347,8 @@
     public static int[] loadDefaults = new int[] { 0, 1, 1, 1, 1, 1, 1, 0, 1, 0, 7 };
 
     /// <summary>
-    /// Sets AddTextLineFloat's trim length and its small-exponent threshold.
+    /// Sets AddTextLineFloat's trim length and its small-exponent threshold, and so also applies
+    /// to WriteFloat and the vector writers.
     /// </summary>
     public static int floatPrecisionDigitCount = 4;
 
